The randomized sound effects often play the same variant twice in a row. Footsteps, landings and glass shatters are each rolled independently, so the same footstep can play three times running. The landing roll also overwrites the footstep's stored value. Death clips shuffle each round of four, but a new round can open with the clip that just closed the previous one.

Back-to-back repeats should not happen while this is enabled, and designers should be able to switch it off in the Inspector. The one-per-round guarantee for death clips has to stay.

Four places pick a sound variant at random today. Foot rolls `r_Foot = Random.Range(1, 4)` and switches on the result to play `foot[0]`, `foot[1]` or `foot[2]`. Land rolls `Random.Range(1, 3)` into the same `r_Foot` field and plays `land1` for a 1 and `land2` otherwise. Glass_Shatter rolls a local `ran` from 1 to 3. Die takes the front of a shuffled queue of indices 0 to 3. Set_List refills that queue by drawing from a pool, so every round of four deaths plays each clip exactly once.

None of the three plain rolls remembers what it played last. With three footstep variants, any step repeats the previous one with probability one third. With two landing variants, the same landing comes twice in a row half the time. Rapid footsteps are where a repeat is easiest to hear, and that is exactly where this happens. Land also writes its roll into `r_Foot`, even though a separate `r_Land` field is declared and never written. That was harmless while nothing read the stored value, but it becomes a bug once the footstep roll needs to remember the last step.

The death queue has a similar seam, and the Die summary admits it: the fifth call reshuffles, so the last clip of one round can open the next. Inside a round the permutation prevents repeats. Across the boundary the new permutation starts with the old closing clip one time in four.

What I want is one rule applied everywhere: a randomized effect does not repeat its immediately previous variant. It should be on by default and controlled by a public bool, `avoid_Repeat`, so a designer can untick it in the Inspector and get the old independent draws. A bool field fits the file's existing habit of exposing configuration as public fields.

For the three plain rolls I'll add one private helper, `Pick_Variant(int count, int last)`. It returns a roll from 1 to count, the same 1-based range Foot, Land and Glass_Shatter already switch on, so their `case 1/2/3` and `== 1` branches stay as they are. If avoid_Repeat is on, count is at least 2 and last lies between 1 and count, it draws `Random.Range(1, count)`, giving count − 1 possible values. It then increments any value at or above `last`. That skips the excluded roll and gives every other variant an equal chance. Otherwise it returns `Random.Range(1, count + 1)`. For count 3 and 2 that is exactly `Random.Range(1, 4)` and `Random.Range(1, 3)`, the calls made now. So with the option off, the behaviour and the number of Random draws match the present code.

I chose the skip-and-shift draw over rerolling in a loop until the value differs. It always takes one draw, it keeps the remaining variants uniform, and it cannot loop for long on an unlucky sequence. I also considered putting the footsteps and shatters into shuffled queues like the deaths. That would give no-repeat within a round but still leave the boundary problem, and it would mean two more pairs of lists for effects that only need to remember one value.

The memory for each effect is the stored roll itself. Foot keeps using `r_Foot`, now passed back in as `last`. Land moves to `r_Land`, so footsteps and landings no longer clobber each other. Glass_Shatter gets a new private `int r_Shatter`, because its roll was a local and could not be remembered. All three start at 0, which the helper treats as "nothing played yet", so the first call of each is an ordinary unrestricted draw.

Here is the footstep case as an example. Suppose the last step rolled 2. Today the next roll is 1, 2 or 3 with equal chance, so `foot[1]` plays again a third of the time. With the new rule the helper draws 1 or 2: a draw of 1 stays 1 and plays `foot[0]`, and a draw of 2 is at least `last`, so it becomes 3 and plays `foot[2]`. For landings, count 2 leaves one possibility after the previous roll, so land1 and land2 strictly alternate while the option is on. That is the only way to avoid a repeat with two variants, and the Land summary will say so.

For deaths I'll keep the queue and fix only the boundary. A new private `int last_Die`, starting at -1, is set to `list_Die_R[0]` in Die just before the front is removed. At the end of Set_List, if avoid_Repeat is on and the new front equals `last_Die`, I swap the front with a randomly chosen later position, `Random.Range(1, list_Die_R.Count)`, which is 1 to 3. A swap of two entries leaves the queue a permutation of 0 to 3, so the one-per-round guarantee holds. On the first fill `last_Die` is -1, which never matches, so the first round is exactly what it is today.

Here is the death case traced. A round queued as [2,0,3,1] plays die3, die1, die4 and die2 and leaves `last_Die` at 1. Say the reshuffle then produces [1,3,0,2]. Today the fifth call plays die2 again. With the change the front matches, and a swap with position 2 gives [0,3,1,2], so the fifth call plays die1 and die2 comes third in the new round. I'm leaving the unused `int r_Die = Random.Range(0, 4);` line in Die untouched. It consumes a random draw, and removing it would shift every later roll for no gain in this task.

Edge cases for the helper: count below 2 skips the exclusion, so a single variant can always play. A `last` outside 1..count, such as the initial 0, is ignored rather than producing an out-of-range shift. Foot still plays only the first three entries of `foot`, with the same "at least three sources" requirement as now. Widening it to the whole list would change which sources a populated scene hears, and that is a separate decision.

Several comments become false and need mending. The file header should mention the new rule. The Foot summary's remark about Random.Range bounds moves into the helper's documentation. The Land summary currently says the roll goes into r_Foot. The Glass_Shatter summary promises an equal chance for every variant, which is now true only of the first call or with the option off. The Die summary's sentence about the last clip opening the next round now holds only when avoid_Repeat is off. The Set_List permutation description stays correct.

Nothing a caller passes changes. Die(1), Foot(), Land() and Glass_Shatter() keep their signatures, and volumes and the music and sound lists are untouched, so the check that `jump` sits at 0.8 is unaffected. The existing test that calls Die four times in a row still sees one full permutation.

New tests should pin the behaviour down. With avoid_Repeat on, many consecutive Foot calls never play the same source twice in a row, and neither do Glass_Shatter calls. Land alternates land1 and land2. Eight Die calls give two rounds that each contain all four clips, and the fifth clip differs from the fourth. With avoid_Repeat off, the draws must match the old ranges, so a seeded run reproduces today's sequence.

@@ -4,6 +4,8 @@
  * gathers the AudioSources under two parent transforms into a music list and a sound list. It then
  * applies the saved on/off settings by setting their volume. Some effects pick a variant at
  * random, and death clips come from a shuffled queue, so each of the four plays once per round.
+ * While avoid_Repeat is on, no randomized effect plays the same variant twice in a row, and a
+ * fresh death round never opens with the clip that closed the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,23 @@
     List<int> list_Die_R = new List<int>();
 
     /// <summary>
+    /// When on, Foot, Land, Glass_Shatter and the death queue never play the same variant twice in
+    /// a row. Turn it off in the Inspector to get plain independent draws.
+    /// </summary>
+    public bool avoid_Repeat = true;
+
+    /// <summary>
+    /// Last death clip index played, or -1 before the first death; Set_List keeps a new round from
+    /// opening with it.
+    /// </summary>
+    int last_Die = -1;
+
+    /// <summary>
+    /// Last glass shatter roll, 1 to 3, or 0 before the first one.
+    /// </summary>
+    int r_Shatter;
+
+    /// <summary>
     /// A later copy, such as one placed in a scene loaded afterwards, destroys its own GameObject
     /// at once, so only the first survives DontDestroyOnLoad.
     /// </summary>
@@ -200,12 +219,22 @@
             list_Die_R.Add(list_Die[ran]);
             list_Die.Remove(list_Die[ran]);
         }
+
+        // A fresh round must not open with the clip that closed the previous one. Swapping the
+        // front with one of the later entries keeps the round a permutation of 0 to 3.
+        if (avoid_Repeat && list_Die_R[0] == last_Die)
+        {
+            int swap = Random.Range(1, list_Die_R.Count);
+            list_Die_R[0] = list_Die_R[swap];
+            list_Die_R[swap] = last_Die;
+        }
     }
 
     /// <summary>
     /// Plays the clip at the front of the queue, drops it, and refills only when empty. A queue of
-    /// [2,0,3,1] plays die3, die1, die4 and die2; the fifth call reshuffles, so the last clip of
-    /// one round can open the next.
+    /// [2,0,3,1] plays die3, die1, die4 and die2; the fifth call reshuffles. With avoid_Repeat on
+    /// the new round never opens with die2, the clip that just closed the old one; with it off the
+    /// last clip of one round can open the next.
     /// </summary>
     public void Die(int type)
     {
@@ -230,6 +259,7 @@
             default:
                 break;
         }
+        last_Die = list_Die_R[0];
         list_Die_R.Remove(list_Die_R[0]);
     }
 
@@ -275,12 +305,13 @@
     }
 
     /// <summary>
-    /// Int Random.Range excludes its upper bound, so 1 to 3 is drawn and one of the first three
-    /// foot entries plays; the list needs at least three sources.
+    /// Draws 1 to 3 and plays the matching one of the first three foot entries; the list needs at
+    /// least three sources. With avoid_Repeat on, the step just played is left out of the draw, so
+    /// after step 2 only 1 or 3 can follow.
     /// </summary>
     public void Foot()
     {
-        r_Foot = Random.Range(1, 4);
+        r_Foot = Pick_Variant(3, r_Foot);
 
         switch (r_Foot)
         {
@@ -304,13 +335,14 @@
     }
 
     /// <summary>
-    /// Draws 1 or 2 to pick land1 or land2, storing the roll in r_Foot.
+    /// Draws 1 or 2 to pick land1 or land2, storing the roll in r_Land so it does not disturb the
+    /// footstep memory. With avoid_Repeat on, the two landings alternate.
     /// </summary>
     public void Land()
     {
-        r_Foot = Random.Range(1, 3);
-
-        if (r_Foot == 1)
+        r_Land = Pick_Variant(2, r_Land);
+
+        if (r_Land == 1)
             land1.Play();
         else
             land2.Play();
@@ -331,13 +363,14 @@
     }
 
     /// <summary>
-    /// Draws 1 to 3, giving each shatter variant an equal chance.
+    /// Draws 1 to 3, giving each shatter variant an equal chance, except that with avoid_Repeat
+    /// on the variant just played is left out and the other two share the draw.
     /// </summary>
     public void Glass_Shatter()
     {
-        int ran = Random.Range(1, 4);
-
-        switch (ran)
+        r_Shatter = Pick_Variant(3, r_Shatter);
+
+        switch (r_Shatter)
         {
             case 1:
                 glass_Shatter1.Play();
@@ -385,4 +418,23 @@
     {
         explosion_Electric.Play();
     }
+
+    /// <summary>
+    /// Rolls a variant number from 1 to count, the range the effect methods switch on. Int
+    /// Random.Range excludes its upper bound. When avoid_Repeat is on, count is above 1 and last
+    /// is a valid roll, that roll is skipped and one of the other count - 1 numbers is drawn with
+    /// equal chance. A last of 0 means nothing has played yet, so every variant is allowed.
+    /// </summary>
+    int Pick_Variant(int count, int last)
+    {
+        if (!avoid_Repeat || count < 2 || last < 1 || last > count)
+            return Random.Range(1, count + 1);
+
+        // Draw from one fewer value and shift past the excluded roll: count 3 and last 2 give
+        // 1 from a draw of 1 and 3 from a draw of 2.
+        int roll = Random.Range(1, count);
+        if (roll >= last)
+            roll++;
+        return roll;
+    }
 }
